Query text that chains bracketed groups or mixes its combining words is misread. Three or more bracketed groups joined by and, or by or, parse to null. A chain that uses both words becomes one flat and, so "a or b and c" demands all three conditions. A bracket inside a field or value, or a space next to a wrapping bracket, also spoils grouping.

Chains of any length should parse, with and binding tighter than or, braced text never affecting structure, and spaces around brackets allowed. Complete queries that parse correctly now must give the same tree; only the reading of malformed chains may shift.

The chain patterns are where the trouble starts. TOP_ANDS_SEARCH_STATEMENT repeats a unit made of an operand, the word and, and another operand. After the first pair, the next repetition needs a fresh operand, so a third link that begins with the word itself has nothing to match. TOP_ORS_SEARCH_STATEMENT has the same shape.

For plain statements this is hidden by an accident. The value part of SIMPLE_SEARCH_STATEMENT accepts braces as well as ordinary characters, so one "statement" can stretch over several real ones and swallow the surplus links. A bracketed group cannot stretch like that. Given "({a} eq {1}) and ({b} eq {2}) and ({c} eq {3})", both chain patterns fail, the single-statement pattern fails on the opening bracket, and the caller gets null.

The same accident causes the mixed-word problem. In "{a} eq {1} or {b} eq {2} and {c} eq {3}", a stretched statement covers everything before and, so the and-pattern matches. The splitter then cuts at both words and the final block wraps all three statements in one AndSearchExpression. The or is lost without a sign, which is worse than null, because the caller receives a plausible but different filter.

Brackets inside braces are a third cause. ANY_GROUPING counts every bracket, whatever surrounds it. In "({a} eq {x)}) and ({b} eq {2})" the group appears to end at the bracket after x, the next character is a closing brace instead of a combining word, and the result is null again.

Spaces matter too. The leading and trailing bracket runs are anchored to the very ends of the text. In "( ({a} eq {1}) and ({b} eq {2}) )" the outer pair comes off, but the first segment then starts with a space and the last one ends with one. Each is parsed recursively, neither loses its brackets, and the expression ends up holding two null items.

I want one chain pattern instead of two: an operand, then one or more repetitions of a combining word followed by an operand. That covers any length and either word, and the captures of the combine group provide both the cut positions and the words in order. Merely repairing the repetition in the two existing patterns would fix long group chains but leave mixed ones without an answer, since neither pattern describes them.

The operand has to stop stretching without rejecting values that contain raw braces. I let the lazy statement pattern end only where the text ends or where and or or is followed by an opening brace or bracket, and I make the operand atomic. The shortest fitting statement is then final, so a malformed long chain does not make the matcher try every way of hiding a combining word inside a value. A value such as x}y still works, because the brace before y is not followed by anything that may continue a query.

For brackets in braces, I prefer masking to teaching ANY_GROUPING about fields and values. Each braced part keeps its braces while its content becomes underscores, at the same length, so every position found in the masked text is valid in the real one. The example above becomes "({_} eq {__}) and ({_} eq {_})", and the bracket counting can run on that unchanged. The segments themselves are still cut from the real text, so no value is altered.

Escapes need care in the mask. A backslash before a brace normally belongs to the content, yet a value such as C:\ puts a backslash directly before its real closing brace. The braced-part pattern tries the escaped reading first and falls back to the plain one when no closing brace turns up before the next unescaped opening brace. In "{p} eq {C:\} and {q} eq {x}" the first value therefore still closes where it does now.

Trimming the text at the start deals with outer spaces. After wrapping brackets are removed I parse the inside as a fresh query, so "( ({a} eq {1}) )" loses both layers despite the spaces between them. As a consequence, a bracketed statement with spaces around it now yields an expression where it used to yield null, which is what the task asks for.

Precedence then works on the parsed items and the captured words. Items joined by and collect into a run, and each or closes the run. With no or present, the single run becomes the same flat AndSearchExpression as before, including the one-item wrapper for a lone statement. With or present, a run of one goes into the OrSearchExpression as it is, so a pure or-chain keeps its flat shape, and only a longer run gets a nested AndSearchExpression. The mixed example comes out as Or of a and And of b and c.

This pairing relies on exactly one item per segment. The present loop skips a segment that fits neither form, which would shift the words against the items. Because the chain pattern only succeeds when every piece is a statement or a balanced group, the second branch can be a plain else. A group with unreadable content, such as "(foo)", still contributes a null item, as it does now; I leave that alone, since it is a separate question from chaining.

Malformed chains are the one area where results can move. In "{a} eq {1} and {b} eq {2} and {c}" the last piece lacks an operator and value. Now the second statement stretches over it; with the stricter operand the text is no longer a chain and falls to the single-statement branch, where the first value swallows the rest. Neither reading is meaningful, and I would not add pattern complexity to preserve one of them. An unsupported operator word in a readable statement still reaches ParseSearchStatement, and a long group chain containing one now gets as far as that check instead of ending in null.

Tests should pin three and four groups joined by each word, both orders of a mixed chain, and a mixed chain whose brackets override precedence. They should also cover an opening and a closing bracket inside a value within a group, spaces inside and outside wrapping brackets, an escaped brace, and a value ending in a backslash. Alongside those, the existing shapes deserve fixed expectations: a lone statement as a one-item and, a two-statement and, and a three-statement or that stays flat.

@@ -1,8 +1,9 @@
 /*
  * Turns query text into a tree of search objects. A statement reads {field} operator {value};
- * statements and bracketed groups can be chained with and or with or, and groups nest.
- * ParseSearchExpression strips brackets that wrap the whole text, checks for an and-chain or an
- * or-chain, cuts the text at each combining word and parses each piece as a statement or,
+ * statements and bracketed groups can be chained with the words and and or, and groups nest.
+ * Where one chain mixes both words, and binds tighter than or.
+ * ParseSearchExpression masks the text inside braces, strips brackets that wrap the whole text,
+ * cuts the text at each top-level combining word and parses each piece as a statement or,
  * recursively, as a group. The patterns below are composed from each other, so changing one
  * changes every pattern built from it.
  */
@@ -17,22 +18,32 @@
 {
     /// <summary>
     /// One statement: a braced field, an operator word of letters or underscores, and a braced
-    /// value, each captured by name.
+    /// value, each captured by name. Field and value accept braces too, so on its own the pattern
+    /// can stretch over several statements.
     /// </summary>
     private static readonly string SIMPLE_SEARCH_STATEMENT = @"({(?<field>([^{}]|\{|\})*?)}\s+(?<operator>[a-zA-Z_]+?)\s+{(?<value>([^{}]|\{|\})*?)})";
     /// <summary>
     /// Matches one balanced bracketed group with .NET balancing groups: each inner '(' pushes onto
     /// depth, each ')' pops, and the closing conditional fails if any opening bracket is left
-    /// unclosed.
+    /// unclosed. It counts every bracket, so it has to run on masked text.
     /// </summary>
     private static readonly string ANY_GROUPING = @"(\((?>[^()]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\))";
     /// <summary>
-    /// Used only to find where the top-level and/or words sit; they are read from the combine
-    /// group's captures.
-    /// </summary>
-    private static readonly string TOP_COMBINES_SPLITTER = $@"^\s*((?<group>{ANY_GROUPING})|(?<combine>\s*(and|or)\s*?)|(?<statement>{SIMPLE_SEARCH_STATEMENT}?))+\s*$";
-    private static readonly string TOP_ANDS_SEARCH_STATEMENT = $@"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*and\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
-    private static readonly string TOP_ORS_SEARCH_STATEMENT = $@"^\s*(\s*({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})(\s*or\s*)({ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT})\s*)+\s*$";
+    /// One braced field or value. A backslash before a brace is read as an escape first, and as
+    /// plain text when the part would otherwise stay unclosed, as in '{C:\}'.
+    /// </summary>
+    private static readonly string BRACED_PART = @"\{(\\[{}]|[^{}])*\}";
+    /// <summary>
+    /// One link of a chain: a group or a statement. A statement ends only where the text ends or
+    /// a combining word leads to another link; the atomic group then keeps it from stretching
+    /// further.
+    /// </summary>
+    private static readonly string CHAIN_OPERAND = $@"(?>{ANY_GROUPING}|{SIMPLE_SEARCH_STATEMENT}(?=\s*((and|or)\s*[({{]|$)))";
+    /// <summary>
+    /// Two or more links joined by and/or in any mix; the words, with the spaces around them, are
+    /// read from the combine group's captures.
+    /// </summary>
+    private static readonly string TOP_CHAIN = $@"^\s*{CHAIN_OPERAND}((?<combine>\s*(and|or)\s*){CHAIN_OPERAND})+\s*$";
     private static readonly string SEARCH_STATEMENT = $@"^\s*{SIMPLE_SEARCH_STATEMENT}\s*$";
     /// <summary>
     /// The run of opening brackets at the start and, below, of closing brackets at the end; the
@@ -40,11 +51,9 @@
     /// </summary>
     private static readonly string BEGINNING_BRACKETS = @"^[(]+(?=[^(])";
     private static readonly string ENDING_BRACKETS = @"(?<=[^)])[)]+$";
-    private static readonly Regex TOP_COMBINES_SPLITTER_REGEX = new(TOP_COMBINES_SPLITTER);
-    private static readonly Regex TOP_ANDS_SEARCH_STATEMENT_REGEX = new(TOP_ANDS_SEARCH_STATEMENT);
-    private static readonly Regex TOP_ORS_SEARCH_STATEMENT_REGEX = new(TOP_ORS_SEARCH_STATEMENT);
+    private static readonly Regex BRACED_PART_REGEX = new(BRACED_PART);
+    private static readonly Regex TOP_CHAIN_REGEX = new(TOP_CHAIN);
     private static readonly Regex SEARCH_STATEMENT_REGEX = new(SEARCH_STATEMENT);
-    private static readonly Regex ANY_GROUPING_REGEX = new(ANY_GROUPING);
     private static readonly Regex BEGINNING_BRACKETS_REGEX = new(BEGINNING_BRACKETS);
     private static readonly Regex ENDING_BRACKETS_REGEX = new(ENDING_BRACKETS);
 
@@ -57,41 +66,36 @@
             return null;
         }
 
+        // The structure is read from the masked text, the pieces are cut from the real one; both
+        // have the same length, so positions are interchangeable.
+        search_string = search_string.Trim();
+        string masked_string = MaskBracedParts(search_string);
+
+        List<Capture> combines = [];
         List<string> search_statements = [];
         List<SearchObject> evaluatables = [];
         SearchExpression? expression = null;
 
         // For "((a) and (b))" this gives 2 leading and 2 trailing brackets; of the lower count,
         // only the brackets that enclose the whole text are stripped from each end.
-        int beginning_brackets = BEGINNING_BRACKETS_REGEX.Match(search_string).Value.Count(x => x == '(');
-        int ending_brackets = ENDING_BRACKETS_REGEX.Match(search_string).Value.Count(x => x == ')');
-        int min_brackets = CountEnclosingBrackets(search_string, Math.Min(beginning_brackets, ending_brackets));
+        int beginning_brackets = BEGINNING_BRACKETS_REGEX.Match(masked_string).Value.Count(x => x == '(');
+        int ending_brackets = ENDING_BRACKETS_REGEX.Match(masked_string).Value.Count(x => x == ')');
+        int min_brackets = CountEnclosingBrackets(masked_string, Math.Min(beginning_brackets, ending_brackets));
         if (min_brackets > 0)
         {
-            search_string = search_string.Substring(min_brackets, search_string.Length - (2 * min_brackets));
-        }
-
-        if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string) ||
-            TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-        {
-            var match = TOP_COMBINES_SPLITTER_REGEX.Matches(search_string);
-            var combines = new List<Capture>();
-            foreach (Match m in match)
-            {
-                Group greeting = m.Groups["combine"];
-                if (greeting.Success)
-                {
-                    foreach (Capture capture in greeting.Captures)
-                    {
-                        combines.Add(capture);
-                    }
-                }
-            }
+            // The inside is a query of its own and may again be wrapped, after some spaces.
+            return ParseSearchExpression(search_string.Substring(min_brackets, search_string.Length - (2 * min_brackets)));
+        }
+
+        Match chain = TOP_CHAIN_REGEX.Match(masked_string);
+        if (chain.Success)
+        {
+            combines.AddRange(chain.Groups["combine"].Captures.Cast<Capture>());
 
             // Each segment runs from the end of the previous combining word to the start of the
             // next, and the text after the last one is the final segment; '{a} eq {1} and {b} eq
-            // {2}' thus yields one segment per statement, possibly with spaces around it, which
-            // the patterns below allow.
+            // {2}' thus yields one segment per statement, without spaces around it, since each
+            // word is captured together with the spaces next to it.
             Capture? last_bracket = null;
             int start_pos = 0;
             foreach (Capture capture in combines)
@@ -112,14 +116,14 @@
 
             foreach (string search in search_statements)
             {
-                // A segment matching neither a single statement nor a bracketed group is dropped
-                // without error.
+                // The chain pattern accepts only statements and groups as links, so every segment
+                // adds exactly one item and the items stay in step with the combining words.
                 if (SEARCH_STATEMENT_REGEX.IsMatch(search))
                 {
                     var statement = ParseSearchStatement(search);
                     evaluatables.Add(statement);
                 }
-                else if (ANY_GROUPING_REGEX.IsMatch(search))
+                else
                 {
                     // A bracketed segment is parsed recursively, which strips its brackets and
                     // yields a nested expression.
@@ -134,22 +138,11 @@
             evaluatables.Add(statement);
         }
 
-        // The and-pattern is tested first; a lone statement matches neither chain pattern yet
-        // still comes back wrapped in an AndSearchExpression with one item.
+        // A lone statement has no combining words yet still comes back wrapped in an
+        // AndSearchExpression with one item.
         if (evaluatables.Any())
         {
-            if (TOP_ANDS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-            {
-                expression = new AndSearchExpression(evaluatables.ToArray());
-            }
-            else if (TOP_ORS_SEARCH_STATEMENT_REGEX.IsMatch(search_string))
-            {
-                expression = new OrSearchExpression(evaluatables.ToArray());
-            }
-            else
-            {
-                expression = new AndSearchExpression(evaluatables.ToArray());
-            }
+            expression = CombineByPrecedence(evaluatables, combines);
         }
 
         return expression;
@@ -185,6 +178,52 @@
         }
 
         return max;
+    }
+
+    /// <summary>
+    /// Overwrites the content of every braced part with underscores, so that brackets and
+    /// combining words inside a field or a value are not taken for structure. The length is kept.
+    /// </summary>
+    private static string MaskBracedParts(string text)
+    {
+        return BRACED_PART_REGEX.Replace(text, part => "{" + new string('_', part.Length - 2) + "}");
+    }
+
+    /// <summary>
+    /// Joins the items of a chain; combines[i] stands between items i and i + 1. Each 'or' closes
+    /// the run of items joined by 'and' before it, so 'a or b and c' becomes Or(a, And(b, c)). A
+    /// chain without 'or' gives one flat AndSearchExpression.
+    /// </summary>
+    private static SearchExpression CombineByPrecedence(List<SearchObject> evaluatables, List<Capture> combines)
+    {
+        List<SearchObject> alternatives = [];
+        List<SearchObject> and_run = [evaluatables[0]];
+        for (int i = 0; i < combines.Count; i++)
+        {
+            if (combines[i].Value.Trim() == "or")
+            {
+                alternatives.Add(CollapseAndRun(and_run));
+                and_run = [];
+            }
+
+            and_run.Add(evaluatables[i + 1]);
+        }
+
+        if (alternatives.Count == 0)
+        {
+            return new AndSearchExpression(and_run.ToArray());
+        }
+
+        alternatives.Add(CollapseAndRun(and_run));
+        return new OrSearchExpression(alternatives.ToArray());
+    }
+
+    /// <summary>
+    /// A run of one item stands for itself, which keeps a pure or-chain flat.
+    /// </summary>
+    private static SearchObject CollapseAndRun(List<SearchObject> and_run)
+    {
+        return and_run.Count == 1 ? and_run[0] : new AndSearchExpression(and_run.ToArray());
     }
 
     public static SearchStatement? ParseSearchStatement(string search_string)
